A leg's amplitudes can only be addressed as one whole window. Code that needs just a stretch of a leg, such as the samples inside a gate, has to carry its own start offset and length, and nothing stops it from running past the stretch into the rest of the leg. Let a leg hand out a part of itself, given a relative start and a count. The part should count from zero, read and write the same amplitudes, still report positions in the full array, and be divisible again. Empty parts are fine; parts reaching outside the leg must be refused.

The class turns a range of a shared amplitude array into something that counts from zero. Two facts drive it: where the window begins and how many amplitudes it holds. Today both come from the stored `_indexRange`. `Count` returns `_indexRange.Count`, the validation compares against the same value, both enumerators loop up to it, and `RelativeToAbsolute` adds `_indexRange.First`. So the window is always exactly the range the accessor was built with, and there is no way to ask for less.

That matters as soon as someone works on a stretch of a leg. Take a range with First 100 and Count 50. To handle ten amplitudes from relative index 20, a caller has to loop from 20 to 29 and add 20 to every index by hand. If the loop runs one too far, it asks for relative index 30. The check `index < 0 || index >= _indexRange.Count` accepts that, because 30 is below 50, and the caller silently gets element 130 of the array. The leg protects its own edges, but not those of the stretch the caller has in mind.

The translation and the check already do the right thing for a window; they only need a smaller window to work on. So I add `Slice(relativeStart, count)`, which returns another `AScanLegAmplitudeAccessor` over the same array. For the example, `Slice(20, 10)` has a first element of 120 and a count of 10. Its index 0 is array element 120, its index 9 is element 129, and index 10 throws. `GetAbsoluteIndex(3)` on the part gives 123, a position in the full array, which is what a caller needs when it finds something in the stretch and wants to relate it to the whole scan.

The obvious way to build the part would be to make a new `IndexRange` and pass it to the existing constructor. I prefer not to, because that ties the class to how ranges are created, and a range given by first and last is an awkward way to express an empty part. Only `First` and `Count` are needed after construction, so I keep those as two integers, `_first` and `_count`, and add a private constructor that takes them directly. The constructor used from outside keeps its signature, so creating a leg from `amplitudes` and `range` still compiles and behaves the same.

This has one consequence: the range is now read once, at construction, instead of on every access. If `IndexRange` could be altered after being handed over, an accessor would no longer follow it. It is probably a small value that nobody modifies, but that should be checked. Even if it can change, fixing the window at construction seems the sounder behaviour for something that is meant to describe one leg.

I also considered copying the stretch into a new array. It would be simple and safe for reading, but writes would go nowhere, whereas the accessor deliberately stores the array reference so that writes reach the caller's amplitudes. A part that shares the array keeps that promise: setting index 0 of `Slice(20, 10)` changes index 20 of the leg, and the other way round. It also costs nothing in proportion to the length of the stretch.

The bounds need some care. The start may be anything from 0 up to and including the leg's count, and the length may be anything from 0 up to what remains after the start. So `Slice(50, 0)` on the fifty-element leg is an empty part, while `Slice(50, 1)` and `Slice(51, 0)` are refused. I compare `count` with `_count - relativeStart` and not the sum with `_count`. With start 20 and a count of `int.MaxValue`, the sum wraps to a negative number and would slip through, whereas the subtraction gives 30 and rejects it. Both refusals are `ArgumentOutOfRangeException`, the type the index check already throws, and they name the offending argument.

Parts of parts need no extra work. `Slice(20, 10)` followed by `Slice(4, 3)` starts at 120 plus 4, so it covers elements 124 to 126, and the second call is checked against the ten elements of the first part, not against the leg. Nobody can climb back out of a part into the wider window.

The enumerators have to follow the new count as well. Their two loops are identical, so I keep the typed one and let the untyped one return it; a `foreach` over either view still yields the same values in the same order. The text in `ValidateRelativeIndex` speaks of "this leg's range", which is slightly loose when the window is only a part, but I leave it alone so that existing failures read as they do now.

Tests should pin down the index translation on a leg that does not start at 0, since an offset mistake hides when First is 0. Beyond that they should cover a write through a part seen from the leg and the reverse, a part of a part, enumeration of a part giving only its own values, the empty part at the end, and each refusal: a negative start, a start past the end, a negative count, one element too many, and `int.MaxValue`.

@@ -2,7 +2,9 @@
  * Presents a window of a shared amplitude array as a zero-based collection, where relative index i
  * reads or writes element First + i of the array. The indexer and GetAbsoluteIndex check the
  * relative index against the range count before translating it. Enumeration walks the window
- * through the same indexer.
+ * through the same indexer. Slice narrows the window to a part of itself: the part shares the
+ * array, so writes through either one show in the other, and GetAbsoluteIndex on the part still
+ * gives a position in the full array.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,10 @@
     class AScanLegAmplitudeAccessor : IRelativeAmplitudeAccessor
     {
         private readonly float[] _amplitudes;
-        private readonly IndexRange _indexRange;
+
+        // The window: position of its first amplitude in the array, and how many it holds.
+        private readonly int _first;
+        private readonly int _count;
 
         public float this[int index]
         {
@@ -32,7 +37,7 @@
             }
         }
 
-        public int Count => _indexRange.Count;
+        public int Count => _count;
 
 
         public AScanLegAmplitudeAccessor(float[] amplitudes, IndexRange indexRange)
@@ -48,7 +53,16 @@
             // The array reference is stored as given, so writes through the indexer change the
             // caller's array.
             _amplitudes = amplitudes;
-            _indexRange = indexRange;
+            _first = indexRange.First;
+            _count = indexRange.Count;
+        }
+
+        // Only for Slice, which has already checked that the part lies inside an existing window.
+        private AScanLegAmplitudeAccessor(float[] amplitudes, int first, int count)
+        {
+            _amplitudes = amplitudes;
+            _first = first;
+            _count = count;
         }
 
         public int GetAbsoluteIndex(int relativeIndex)
@@ -57,11 +71,32 @@
             return RelativeToAbsolute(relativeIndex);
         }
 
+        /// <summary>
+        /// Returns the part of this window that starts at relativeStart and holds count amplitudes.
+        /// Index 0 of the part is index relativeStart of this window; both use the same array.
+        /// The part may be empty, even at the very end of this window.
+        /// </summary>
+        public AScanLegAmplitudeAccessor Slice(int relativeStart, int count)
+        {
+            if (relativeStart < 0 || relativeStart > _count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeStart), "The part starts outside the available range.");
+            }
+
+            // Compared by subtraction, because relativeStart + count can overflow for a large count.
+            if (count < 0 || count > _count - relativeStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The part does not fit in the available range.");
+            }
+
+            return new AScanLegAmplitudeAccessor(_amplitudes, _first + relativeStart, count);
+        }
+
         #region Enumerator
 
         public IEnumerator<float> GetEnumerator()
         {
-            for (int index = 0; index < _indexRange.Count; index++)
+            for (int index = 0; index < _count; index++)
             {
                 yield return this[index];
             }
@@ -69,10 +104,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for (int index = 0; index < _indexRange.Count; index++)
-            {
-                yield return this[index];
-            }
+            return GetEnumerator();
         }
         #endregion
                  
@@ -81,7 +113,7 @@
         /// </summary>
         private void ValidateRelativeIndex(int index)
         {
-            if (index < 0 || index >= _indexRange.Count)
+            if (index < 0 || index >= _count)
             {
                 throw new ArgumentOutOfRangeException("Trying to access an amplitude out of this leg's range.");
             }
@@ -89,7 +121,7 @@
 
         private int RelativeToAbsolute(int relativeIndex)
         {
-            return _indexRange.First + relativeIndex;
+            return _first + relativeIndex;
         }
     }
 }
